When a gateway call goes wrong, this client leaves no record of its own. A send that fails or times out surfaces only as a wrapped exception, and a reply that cannot be decoded says nothing about which request it answered. Nor is it recorded which endpoint was picked, where the message went or how long the call took. Support staff need that trail to follow up a payment. Failures should be recorded by default, with routine detail available on demand. Request and reply bodies must stay out of it, and results and exceptions must not change.

The request path in DoRequest is one blocking chain: it posts the message, waits on .Result, reads the body, throws on a bad status and otherwise decodes. None of those steps records anything. Whatever an operator learns has to come from the exception, and only if some caller chooses to log it. For a payment call that is thin, because the open question after a failure is usually whether the message went out, to which host, and how long we waited before giving up.

The weakest point is the send. A failure there arrives as an AggregateException, whose own message is generic and whose useful part sits in the inner exceptions. The exception also carries neither the request type nor the transaction type. The decode step has a similar gap: if a success status comes with a body that DecodeResponse cannot handle, the resulting error probably describes an XML problem and does not mention the exchange that caused it.

I use a TraceSource from System.Diagnostics, named after the class. It needs nothing new from callers: both constructors keep their signatures, and listeners and level can be set from outside under that name. Passing a logger in through the constructor would be the obvious alternative, but it would force a decision on everyone who builds this client. The default level is Warning, so failures are written without any setup, while the routine events appear only once the level is raised.

What must not be traced matters as much as what is. The encoded request probably holds card details, and the reply may echo some of them, so neither body goes into an event. I record only the reply's length, which is enough to tell an empty body from a full one. For the address I trace the host alone, since SetUpTokenExIfNecessary may return something other than the configured endpoint and I have no reason to copy a whole returned address. A rerouted value says whether the returned address differs from apiUrl.

The constructor gets one Verbose event with the Live flag, the country and the chosen endpoint. The conditional there sends every country other than US to the Canadian addresses, so a mistaken country setting gives a working but wrong endpoint with no sign of it. With Live false and country US the event shows the US sandbox address, and with Live true and CA it shows the Canadian production one. Those addresses are fixed constants, so writing them in full is harmless.

Take a reply with status 503 and the body <html>down</html>. Today the caller gets a SubmitTransactionException whose text ends in "down", and nothing else happens. With the new lines the same exception follows, but first an Error event gives the request type, the transaction type, 503, the reason phrase, the host, the elapsed milliseconds and a length of 17 characters. Now take the same body with status 200. That exchange is traced as Information, which the default level drops, and if decoding then throws, an Error event names the expected response type, the exception type and the 17 characters.

Both catch blocks end in a bare throw, so the exception type and its wrapping stay as they are. In the send block I trace the whole exception, because the AggregateException message alone would hide the cause. In the decode block I trace only the exception's type name, since a parser's message could quote part of the reply; the caller still receives the full exception. The address is now turned into a Uri just ahead of the try, so a malformed one throws the same exception as before, outside the send handling.

The stopwatch starts right before the client is obtained and covers the body read as well, because both waits block the calling thread. On a timeout the elapsed figure is the most telling part of the event, as it shows how long that thread was held.

Tests should attach a listener and pin down four cases: a failing send, a non-success status, a reply that fails to decode and a clean success. Each of the first three should give one Error event at the default level and the same exception type as now, and the success should give none. One more check is worth having: with the level at Verbose, no event text contains the request or reply body.

@@ -12,6 +12,7 @@
 using Jalnotec.PaymentGateway.Moneris.Dto;
 
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,10 @@
         private readonly ITokenExUtilities tokenExUtilities;
         private readonly HttpClientProvider httpClientProvider;
         private readonly string apiUrl;
+
+        // Failures are traced by default. Raise the level of this source to Information or Verbose
+        // to see routine exchanges too. Request and reply bodies are never traced.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(MonerisClient).FullName, SourceLevels.Warning);
 
         private const string UsProductionUrl = "https://esplus.moneris.com:443/gateway_us/servlet/MpgRequest";
         private const string UsSandboxUrl = "https://esplusqa.moneris.com:443/gateway_us/servlet/MpgRequest";
@@ -41,6 +46,9 @@
                                 : monerisSettings.ProcessingCountryCode == Country.US ? UsSandboxUrl : CaSandboxUrl;
 
             this.tokenExUtilities = tokenExUtilities;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Endpoint selected: live = {0}, country = {1}, url = {2}",
+                monerisSettings.Live, monerisSettings.ProcessingCountryCode, this.apiUrl);
         }
         /// <summary>
         /// Same as above, but the HttpClientProvider is resolved from DependencyLocator.Current.
@@ -58,11 +66,33 @@
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, string.Empty) { Content = new StringContent(xmlHelper.EncodeRequest(request)) };
             var httpUrl = this.tokenExUtilities.SetUpTokenExIfNecessary(httpRequestMessage, this.apiUrl, transactionType);
 
-            // .Result blocks the calling thread until the send completes. Failures surface wrapped
-            // in an AggregateException.
-            var httpResponseMessage = httpClientProvider.GetHttpClient(new Uri(httpUrl), null).SendAsync(httpRequestMessage).Result;
-            // The body is read before the status check so that the error message can include it.
-            var response = httpResponseMessage.Content.ReadAsStringAsync().Result;
+            var requestUri = new Uri(httpUrl);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}): posting to {2}, rerouted = {3}",
+                typeof(TRequest).Name, transactionType, requestUri.Host, httpUrl != this.apiUrl);
+
+            HttpResponseMessage httpResponseMessage;
+            string response;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // .Result blocks the calling thread until the send completes. Failures surface
+                // wrapped in an AggregateException.
+                httpResponseMessage = httpClientProvider.GetHttpClient(requestUri, null).SendAsync(httpRequestMessage).Result;
+                // The body is read before the status check so that the error message can include it.
+                response = httpResponseMessage.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced, as the AggregateException message hides the cause.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} ({1}): no complete reply from {2} after {3} ms: {4}",
+                    typeof(TRequest).Name, transactionType, requestUri.Host, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(httpResponseMessage.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Error, 0,
+                "{0} ({1}): {2} {3} from {4} after {5} ms, {6} characters",
+                typeof(TRequest).Name, transactionType, (int)httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase,
+                requestUri.Host, stopwatch.ElapsedMilliseconds, response.Length);
 
             // The regex strips every tag and keeps the text, so "<a>x</a>" becomes "x". The
             // exception also carries the response message.
@@ -70,7 +100,17 @@
                 throw new SubmitTransactionException(string.Format("Moneris Request Error: \nStatus Code = {0}\nReason = {1}\n Response = {2}", httpResponseMessage.StatusCode, httpResponseMessage.ReasonPhrase, Regex.Replace(response, "<[^>]*>", string.Empty)), httpResponseMessage);
 
             // Decoding is reached only on a success status.
-            return xmlHelper.DecodeResponse<TResponse>(response);
+            try
+            {
+                return xmlHelper.DecodeResponse<TResponse>(response);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, as its message could quote the reply.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0} ({1}): reply of {2} characters could not be decoded as {3}: {4}",
+                    typeof(TRequest).Name, transactionType, response.Length, typeof(TResponse).Name, ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
